When the tile grid is set up wrong, nothing says so. A missing GameManager object, an unassigned pellet prefab, or a zero row or column count fails with a bare exception or with infinite tile sizes. Indices outside the grid, such as a turn number larger than the row count or a query made before the grid is built, quietly give positions off the screen. I want clear console messages for these cases, plus one line that reports the grid the manager built. Placement results and failure behaviour should not change, so existing scenes and callers work as before.

Start fetches the GameManager in one chained expression: `GameObject.Find("GameManager").GetComponent<GameManager>()`. If the scene has no object with that name, the result is a NullReferenceException. It names neither the missing object nor the name being searched for. If the object exists but has no GameManager component, `mGameManager` is silently null and only fails later, somewhere else. I want to split the lookup so each case logs its own message. I do not want to change what happens next: the `GetComponent` call on a null object still throws exactly as it does today. Bailing out early would be a behaviour change that nobody has asked for.

The tile size comes straight from `Screen.width / (float)_iColumns` and `Screen.height / (float)_iRows`. This is float division, so a zero column or row count gives no exception. It gives Infinity, and every later position is garbage with no hint of why. I will log an error when either count is not positive. I will also log one informational line after the sizes are computed, with the screen size, grid size, tile size and the two ratios. Take a 1500x1000 screen with the default 15 by 10 grid: that line reads screen 1500x1000, grid 15x10, tile 100x100. This is the single fact anyone debugging pellet or dice placement needs first.

GetPosWRTIndex is the method other parts of the program lean on. DiceManager and BetDiceManager both call it with `_TurnNo` as the y index. Nothing ties the turn count to `_iRows`, so a long game can walk off the top of the grid. With 100-pixel tiles on that 1500x1000 screen, index (3, 12) gives z = 50 + 1200 - 500 = 750. That is 250 pixels past the top edge of a screen whose half-height is 500. Today it comes back without comment. After the change it still returns 750, but it also logs a warning that names the index and the grid. The check uses the effective index, `Index + _iIndexOffsetX/Y`, because that is what the formula actually places. The offset fields are public, so a scene could shift the grid, and a check on the raw index would then mislead. I keep the return expression exactly as it is and only add the checks in front of it.

The same method can also be called before TileManager's Start has run. Scene.cs creates the component with AddComponent, so `_fTileWidth` and `_fTileHeight` start at 0 until Start fills them in. If a dice manager's own Start runs first, which is probably possible given Unity's unordered Start calls, every position collapses to minus half the screen. So the method warns when the tile size is not positive and says that Start has probably not run yet.

GetIndexWRTPos has the mirror problem. Its own comment already admits the result can be fractional. A position on the right edge also lands exactly on `_iColumns`: with x = 750, (int)(750 + 750) / 100 = 15, one past the last column. For y = 0 it gives 500 / 100 = 5, which is fine. I will store the result, warn if either component is below 0 or at or above the column or row count, and return it unchanged. The comparison is `>=` on purpose, because index 15 in a 15-column grid does not exist. I am not touching the fact that it reads `Pos.y` while GetPosWRTIndex writes z. That is outside a diagnostics change and callers may depend on it.

In CreatePelletes, an unassigned `_pPellete` makes Instantiate throw an ArgumentException about a null object, with nothing to say which field is empty. I will log an error that names `_pPellete` before the loop and let the existing throw happen as before. The loop always makes 6+5+4+3+2+1 = 21 pellets, whatever the grid size, and passes the outer counter `i` as the x index. On a grid with fewer than 6 columns or rows, some of those pellets land off-grid. The new checks in GetPosWRTIndex already report each of them, so I will not add a separate triangle-fits check here. Instead I count the pellets as they are created and log the total and the grid size at the end. That makes a mismatch between the fixed triangle and a changed grid obvious at a glance.

I considered putting these checks behind a verbose flag, or throwing instead of warning. Throwing would change what callers get. The dice managers probably tolerate an off-screen position today, and a sudden exception mid-turn would be worse than the current silent drift. A flag adds configuration nobody asked for. The warnings only fire on inputs that are already wrong, so on a correctly set-up grid the only extra output is the two informational lines from Start and CreatePelletes.

Every message starts with "TileManager:" so it can be filtered in the console. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new import is needed. Nothing public is renamed, and the two conversion methods return bit-for-bit what they return now.

A play-mode test should pin down several things. GetPosWRTIndex(new Vector2(3, 12)) on a 15x10 grid still returns z = 750 and emits one warning. GetIndexWRTPos at x = 750, y = 0 still returns (15, 5) and warns. An in-range index such as (0, 0) returns x = -700 with no warning. A scene with the default setup logs 21 created pellets and no warnings.

@@ -26,14 +26,29 @@
 	// Use this for initialization
 	void Start () 
     {
-        mGameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        GameObject gameManagerObject = GameObject.Find("GameManager");
+        if (gameManagerObject == null)
+        {
+            Debug.LogError("TileManager: no GameObject named \"GameManager\" found in the scene.");
+        }
+        mGameManager = gameManagerObject.GetComponent<GameManager>();
+        if (mGameManager == null)
+        {
+            Debug.LogWarning("TileManager: the \"GameManager\" object has no GameManager component.");
+        }
 
         _fWidthRatio = Screen.width / 1024.0f;
         _fHeightRatio = Screen.height / 768.0f;
 
+        if (_iColumns <= 0 || _iRows <= 0)
+        {
+            Debug.LogError("TileManager: grid must have a positive size, got " + _iColumns + " columns by " + _iRows + " rows.");
+        }
+
         // For example, a 1500x1000 screen with 15 by 10 tiles gives 100x100-pixel tiles.
         _fTileWidth = Screen.width / (float)_iColumns;
         _fTileHeight = Screen.height / (float)_iRows;
+        Debug.Log("TileManager: screen " + Screen.width + "x" + Screen.height + ", grid " + _iColumns + "x" + _iRows + ", tile " + _fTileWidth + "x" + _fTileHeight + ", ratios " + _fWidthRatio + "/" + _fHeightRatio);
         CreatePelletes();
 	}
 
@@ -52,7 +67,12 @@
         // Adds half the grid size to move the origin to the corner, truncates, then divides. The
         // result can be fractional: x = 0 with 100-pixel tiles and 15 columns gives 750 / 100 =
         // 7.5.
-        return new Vector2((int)(Pos.x + _fTileWidth * _iColumns / 2) / _fTileWidth, (int)(Pos.y + _fTileHeight * _iRows / 2) / _fTileHeight);
+        Vector2 index = new Vector2((int)(Pos.x + _fTileWidth * _iColumns / 2) / _fTileWidth, (int)(Pos.y + _fTileHeight * _iRows / 2) / _fTileHeight);
+        if (index.x < 0 || index.x >= _iColumns || index.y < 0 || index.y >= _iRows)
+        {
+            Debug.LogWarning("TileManager: position " + Pos + " maps to index " + index + ", outside the " + _iColumns + "x" + _iRows + " grid.");
+        }
+        return index;
     }
 
     public Vector3 GetPosWRTIndex(Vector2 Index)
@@ -60,6 +80,16 @@
         // Returns the tile centre relative to the screen centre, with the y index mapped onto z.
         // For example, index x 0 with 100-pixel tiles on a 1500-pixel screen gives 50 - 750 =
         // -700.
+        if (_fTileWidth <= 0 || _fTileHeight <= 0)
+        {
+            Debug.LogWarning("TileManager: GetPosWRTIndex called with tile size " + _fTileWidth + "x" + _fTileHeight + "; Start has probably not run yet.");
+        }
+        float columnIndex = Index.x + _iIndexOffsetX;
+        float rowIndex = Index.y + _iIndexOffsetY;
+        if (columnIndex < 0 || columnIndex >= _iColumns || rowIndex < 0 || rowIndex >= _iRows)
+        {
+            Debug.LogWarning("TileManager: index " + Index + " (with offset " + columnIndex + ", " + rowIndex + ") is outside the " + _iColumns + "x" + _iRows + " grid; position will be off screen.");
+        }
         return new Vector3((_fTileWidth / 2) + (Index.x + _iIndexOffsetX) * _fTileWidth - Screen.width / 2f, 0, (_fTileHeight / 2) + ((Index.y + _iIndexOffsetY) * _fTileHeight) - Screen.height / 2f);
     }
 
@@ -67,6 +97,12 @@
     {
         int HalfRows = 6;
         int HalfColumns = 6;
+        int created = 0;
+
+        if (_pPellete == null)
+        {
+            Debug.LogError("TileManager: _pPellete prefab is not assigned; cannot create pellets.");
+        }
 
         // Row i gets 6 - i pellets, so 6+5+4+3+2+1 = 21 in total, regardless of _iRows and
         // _iColumns. Pixel positions are divided by 100 to get world units.
@@ -79,7 +115,10 @@
                 Vector3 Pos = GetPosWRTIndex(new Vector2(i, n));
                 Pellet.transform.position = new Vector3(Pos.x / 100, 0.1f, Pos.z / 100);
                 Pellet.transform.localScale = new Vector3(Pellet.transform.localScale.x * _fHeightRatio, Pellet.transform.localScale.y * _fHeightRatio, 0.0f);
+                created++;
             }
         }
+
+        Debug.Log("TileManager: created " + created + " pellets on a " + _iColumns + "x" + _iRows + " grid.");
     }
 }
